File type detection by extension depends on the regional settings of the machine. Under a Turkish culture an upper-case name such as "photo.GIF" or "scan.TIFF" comes back as Unknown, though the same file is recognised elsewhere. The same extension should give the same type under every culture; a spelling with the dotted capital "İ" then counts as Unknown everywhere. The detection itself is also a long run of near-identical branches that is easy to get wrong when a type is added, so please restructure it while keeping the order of the tests and all other results.

GetFileTypeByExtension normalises the leading dot and then runs through thirteen branches, from Bmp to Rtf. Each one asks CheckExtension whether the extension is in the list that GetExtensionList supplies for a type, and then assigns that same type. The value starts at Unknown and stays there if nothing matches. The shape is sound, but all the actual matching rests on one comparison inside CheckExtension, and that is where the wrong answers come from.

CheckExtension calls ToLower without a culture, so the lowercasing follows the current culture of the running thread. Its own comment says so. The result is then compared with == against the list entry, which is an exact comparison. For most letters every culture agrees, but Turkish and Azeri lowercase a plain capital "I" to the dotless "ı". Any extension with that letter therefore loses its match when it arrives in upper case.

Take ".GIF" on a machine with Turkish settings. Today ToLower turns it into ".gıf", which is not equal to ".gif", so CheckExtension returns false for the Gif list. No other branch matches either, and the method returns Unknown. With the invariant culture the same input becomes ".gif", the comparison succeeds, and the method returns Gif. ".TIFF" goes the same way: ".tıff" today, ".tiff" afterwards.

This matters beyond the one method, because the rest of the program leans on the answer. The image display service asks whether a path is an image, and the document and photo filters ask for the type by file path. A scanner or camera that writes upper-case names is ordinary, so a file that opens on one machine and is treated as an unknown type on another is a confusing fault to chase. Nothing in the result hints that the culture is to blame.

The direct cure is ToLowerInvariant in CheckExtension. I also consider string.Equals with OrdinalIgnoreCase, which reads well, but it quietly changes the contract of a public method. Today a list entry such as ".PNG" never matches, because only the candidate is lowercased, and the comment tells callers to store entries in lower case. Lowercasing with the invariant culture keeps that rule exactly and changes only the part that is wrong.

There is one result that moves the other way. Under Turkish settings ".GİF", with the dotted capital, lowercases to ".gif" today and matches. The invariant culture leaves "İ" as it is, so that spelling becomes Unknown. I accept this: one answer everywhere is the point, and a file whose extension really holds that letter is not using the usual ASCII extension. It deserves to be stated openly, since a caller on such a machine could notice it.

ProofreadingExtension has a smaller dependence of the same kind. StartsWith with a string argument is a culture-sensitive comparison, although the question is only whether the first character is a dot. Passing StringComparison.Ordinal says what is meant. I expect no different type from this, because an odd string with an ignorable character in front of the dot fails the exact comparison later in either case. It simply leaves no step of the detection that consults the culture.

Then the branches. Every one names its type twice, once to fetch the list and once to assign the result, and nothing ties the two together. Copying a branch for a new type and changing only one of the names compiles and returns the wrong type. The order of the tests is also buried in the control flow. An ordered array of the thirteen types with one loop over it removes the pairing altogether, since the type that is tested is the type that is returned.

I do not want to loop over every value of the enum instead, tempting as that is. Pdfa shares ".pdf" with Pdf, and the comment on the method promises that Pdfa is never produced. With an enum walk that promise would hang on which of the two has the lower numeric value. An explicit list leaves Pdfa out on purpose and gives the reason a place to stand. The cost is that a new type needs an entry there, which the comment on the array should say.

A dictionary from extension to type is the other obvious candidate. It would make the lookup a single step, but the extensions already live behind GetExtensionList, which other parts of the program call for their save names and filters. A dictionary would either repeat those strings or have to be built from the lists at start-up. For thirteen very short lists neither is worth it, so I keep GetExtensionList as the only source and leave its results alone.

The array keeps the present sequence: Bmp, Jpeg, Tiff, Png, Gif, Xps, Pdf, Msword, Excel, Powerpoint, Text, Exe, Rtf. The existing comment notes that order matters only if two tested types share an extension, which none does as things stand. Keeping the order still costs nothing and means the first match is the same one as before. As an example, "png" gains its dot, fails for the first three types and returns Png at the fourth, both now and afterwards. ".zip" fails all thirteen and returns Unknown.

Inside CheckExtension I can return as soon as an entry matches. The present loop sets a flag and carries on, but never clears it, so stopping early cannot alter the answer. I keep the lowercasing inside the loop instead of moving it ahead of it. With a null candidate and an empty list the method returns false today without touching the candidate, and lifting the call out would turn that into an exception for no gain. An empty list still gives false.

The other edges stay put. An empty extension becomes "." and matches nothing, so it is still Unknown. A null extension still fails on the StartsWith call with a NullReferenceException, because the ordinal overload is an instance call just like the present one. Method names and signatures are untouched, so callers need no change. The comments do need care: the file header and the CheckExtension summary describe the matching and the culture, and the summary also claims that the loop does not stop at a match.

A test should set the current culture to tr-TR, restore it afterwards, and check that ".GIF" gives Gif and ".TIFF" gives Tiff, with the same assertions under an English culture. One more case can pin ".GİF" to Unknown under both. Beyond that, I would check one extension for each of the thirteen types, with and without the dot, so that a type dropped from the array is caught at once. Finally, "pdf" should give Pdf and never Pdfa, and ".zip" and an empty string should both give Unknown.

@@ -2,8 +2,9 @@
  * Maps file names and extensions to this layer's FileType, tells whether a path is an image, and
  * converts FileType to and from the descriptor's FileType. GetFileTypeByFilePath takes the
  * extension from the path. GetFileTypeByExtension adds a missing leading dot, then tests each type
- * in a fixed order: GetExtensionList supplies that type's extensions and CheckExtension does a
- * case-insensitive match. The first type that matches wins, and Unknown comes back when none does.
+ * in the order of detectionOrder: GetExtensionList supplies that type's extensions and
+ * CheckExtension does a case-insensitive match that ignores the current culture. The first type
+ * that matches wins, and Unknown comes back when none does.
  * Nothing is cached, so every test builds a fresh list.
  */
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 		private const string exeExtension = ".exe";
 		private const string rtfExtension = ".rtf";
 
+		/// <summary>
+		/// The types GetFileTypeByExtension can return besides Unknown, in the order it tests them.
+		/// A new type must be added here to be detected. Pdfa is left out on purpose, because it
+		/// shares ".pdf" with Pdf. The order would matter only if two of these types shared an
+		/// extension; as listed, each extension belongs to at most one of them.
+		/// </summary>
+		private static readonly FileType[] detectionOrder =
+		{
+			FileType.Bmp, FileType.Jpeg, FileType.Tiff, FileType.Png, FileType.Gif,
+			FileType.Xps, FileType.Pdf,
+			FileType.Msword, FileType.Excel, FileType.Powerpoint,
+			FileType.Text, FileType.Exe, FileType.Rtf
+		};
+
 
 		/// <summary>
 		/// Png, Bmp, Jpeg, Gif and Tiff count as images. For example, "scan.TIFF" gives ".TIFF",
@@ -76,7 +91,7 @@
 		/// </summary>
 		private static string ProofreadingExtension(string extension)
 		{
-			if (!extension.StartsWith("."))
+			if (!extension.StartsWith(".", System.StringComparison.Ordinal))
 			{
 				extension = "." + extension;
 			}
@@ -84,88 +99,39 @@
 		}
 		/// <summary>
 		/// Pdfa is never produced here, since it is not tested and its only extension, ".pdf",
-		/// already matches Pdf. An unmatched extension such as ".zip" leaves the value at Unknown.
+		/// already matches Pdf. An unmatched extension such as ".zip" gives Unknown.
 		/// </summary>
 		public static FileType GetFileTypeByExtension(string extension)
 		{
 			extension = ProofreadingExtension(extension);
 
-			var fileType = FileType.Unknown;
-
-			// The order of these tests would matter only if two tested types shared an extension;
-			// as listed, each extension belongs to at most one of them.
-			if (CheckExtension(extension, GetExtensionList(FileType.Bmp)))
-			{
-				fileType = FileType.Bmp;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Jpeg)))
-			{
-				fileType = FileType.Jpeg;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Tiff)))
-			{
-				fileType = FileType.Tiff;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Png)))
-			{
-				fileType = FileType.Png;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Gif)))
-			{
-				fileType = FileType.Gif;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Xps)))
-			{
-				fileType = FileType.Xps;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Pdf)))
-			{
-				fileType = FileType.Pdf;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Msword)))
-			{
-				fileType = FileType.Msword;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Excel)))
-			{
-				fileType = FileType.Excel;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Powerpoint)))
-			{
-				fileType = FileType.Powerpoint;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Text)))
-			{
-				fileType = FileType.Text;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Exe)))
-			{
-				fileType = FileType.Exe;
-			}
-			else if (CheckExtension(extension, GetExtensionList(FileType.Rtf)))
-			{
-				fileType = FileType.Rtf;
-			}
-
-			return fileType;
-		}
-
-		/// <summary>
-		/// Lowercases the candidate with the current culture and compares it with each list entry,
+			foreach (var fileType in detectionOrder)
+			{
+				if (CheckExtension(extension, GetExtensionList(fileType)))
+				{
+					return fileType;
+				}
+			}
+
+			return FileType.Unknown;
+		}
+
+		/// <summary>
+		/// Lowercases the candidate with the invariant culture and compares it with each list entry,
 		/// so entries must be stored lowercase; ".DocX" becomes ".docx" and matches the Msword
-		/// list. The loop does not stop at a match, and an empty list gives false.
+		/// list. ".GIF" becomes ".gif" even under a Turkish culture, whose own lowercase of "I" is
+		/// a dotless letter. The loop stops at the first match, and an empty list gives false.
 		/// </summary>
 		public static bool CheckExtension(string extention, List<string> extentionList)
 		{
-			bool isEnable = false;
 			foreach (var str in extentionList)
 			{
-				if (extention.ToLower() == str)
+				if (extention.ToLowerInvariant() == str)
 				{
-					isEnable = true;
+					return true;
 				}
 			}
-			return isEnable;
+			return false;
 
 		}
 		/// <summary>
